Saved skins are barely checked. The save-and-reload tests only confirm which resolutions and widget styles come back, plus the name of one text. Nothing confirms that a saved skin keeps its texts' keys, order, position, size and colour. Nothing covers its pictures' type, size, position or custom picture file, a deletion, a layout scaled into a new resolution, or a scale-all result. A skin could lose any of these on save and every test would still pass. The tests should pin down that these survive a save and reload. The save, dispose and restart steps, now copied into each test, should be shared.

The test class drives the main form end to end. Three of its tests already go through a saved skin: the screen-type test, the widget-style test and the resolution-switching test. Each repeats the same steps by hand. It clicks btnSaveSkin, calls main.Dispose() and assigns Ui.StartWithSkin("rain") back to main. Between them, these tests check only that the resolution list, the style list and the display name of a single text come back. Every other test builds elements and checks them within one live form.

That leaves most of what a skin holds unverified once it is written out. TextElements_AddAppendEditAndDelete shows that tbTextKey stores keys in mUserSettingText while the list shows display names, that ncd_x moves the selected text and that Delete removes it. Nothing checks that "今年$date_year" is what comes back from disk, that the colour set through tbColor is kept, or that a deleted text stays deleted. The picture test shows ncd_width resizing a digit from 60 to 120 with the height following to 180. It also shows a retype to 实况图标 and a custom logo.png copied into the skin folder. None of that is read back from a saved skin. The scaling tests stop at the live form as well.

I want one purpose here: round-trip coverage for elements. First, the shared steps become a helper, SaveAndReload(main, skin). It clicks btnSaveSkin, disposes the form and returns the new form started from the skin name. The comment in the screen-type test that explains why the form is disposed moves into the helper, and the call site keeps a shorter form of it. The three existing tests then call the helper in place of their inline steps. Their existing checks stay exactly as they are.

The second piece of shared work is the loop in SwitchingResolution_LoadsTheLayoutScaledFromThePreviousOne. It unticks every checked screen type except 640*960, copying CheckedIndices first because unticking changes the collection. Every new round-trip test needs a known single resolution. Otherwise, which resolution a reloaded skin comes up at, and where the element landed, is guesswork. So the loop and the buttonAddResolution click become KeepOnlyResolution(main, screen). The loop only unticks, so the screen passed must already be ticked. That holds for 640*960 in a new skin, because the existing test relies on it. The existing test calls the helper with TScreenType.EScreen_640x960 and keeps its comment about the text at x = 100. In the new tests I also set listBoxResolution.SelectedItem to "640*960" after pruning, so the element is added at that layout whatever was selected before.

I considered making one large test that saves everything at once. I chose separate tests instead, so that a failure names the lost attribute. The tests cover texts, a deletion, pictures, a scaled layout and a scale-all result. Each test reads the reloaded form through Ui.Current(main) and the list boxes, just as the live checks do.

For texts, the test adds $date_year and types "今年『单独年份』" into tbTextKey. It sets tbColor to "00ff00", ncd_x to 40 and ncd_size to 30. Then it appends $city_name, which takes the selection, and moves that text to x = 77. After the reload, the list must read 今年『单独年份』 then 『城市名』 in that order. The first text's mUserSettingText must be "今年$date_year", with mX 40, mSize 30 and mColor 0x00ff00. The second must be "$city_name" at mX 77. I assert mColor on its own, in the same form the existing test uses against 0xffffff, rather than mixing it into an int array.

The deletion test appends two texts and raises OnKeyUp with Keys.Delete on lstTextUnits. The live test shows this removes the selected second one. After the reload, only 『单独年份』 may be listed, and mTextDrawList must hold a single element whose key is "$date_year".

For pictures, the test adds a ETypeTimeHourTens digit through AddBmpToList. The colon case in the picture test shows that ncd_width acts on a picture just added this way. The test sets the width to 120, so the height becomes 180, and sets mX = 10 and mY = 40 directly, as the alignment test does. It adds a second digit and retypes it through cbPicCategory and cb_type to 天气图标 and 实况图标. Then it adds the 30 by 20 logo through the same Ui.Choose and Ui.FileName dialog steps the existing test uses. After the reload, the list must show 小时-十位数, 实况图标, 自定义图片. The list text follows the type, as the existing retype check shows. The digit must keep type, 10, 40, 120 and 180. The retyped element must be ETypeWeatherIconCur. The custom element must keep "logo.png" and a size of 30 by 20, and the file must still exist under the rain folder.

The scaled-layout test extends what the switching test only observes. Today that test shows 100 becoming 50 when 320*480 is first chosen, and 640*960 still at 100 afterwards, all in one live form. Nothing shows that the scaled copy is a layout of its own once saved. The new test saves the 640*960 text at 100, reloads, ticks 320*480 and selects it, and confirms 50. It then selects the text with SetSelected(0, true) so that ncd_x reaches it, sets it to 60 and saves again. After the second reload there must be two resolutions, 320*480 at 60 and 640*960 at 100. Under the present lines that scenario is simply not exercised. Under the new lines, an edit that wrote through to the source layout, or a scaled layout that was never saved, would fail here.

The scale-all test starts from the digit at x = 100 and width 60. One click of btnAllIncrease gives 110 and 66, which the existing test already pins. After a reload, both values must read 110 and 66. A further click must then act on a fresh snapshot, because the snapshot lives in the old form. So x becomes 121 and the width 72.6, kept in whole units as 73. The whole-unit rule follows from the existing 142 check. Scaling 130 by 1.09 gives 141.7, and scaling 143 by 0.99 gives 141.57, and either way truncation would give 141, so the result is rounded. For the same reason 72.6 comes out as 73. If the reloaded form reused a stale snapshot from the original 100 and 60, the click would give 120 and 72.

The widget-style test also gets a sharper check. Its comment says the text must appear under 5x1. After the reload it selects 5x1 and sees 『城市名』, but it never looks at another style. Selecting 4x1 afterwards and requiring an empty lstTextUnits pins down that the text was saved to that style alone. I do not assert which resolution 4x1 comes up at, because nothing in the tests establishes it.

The file header describes how persistence is checked, so it has to say that the tests now go through SaveAndReload and KeepOnlyResolution. The rest of the header stays true. No existing assertion is dropped or loosened. The only changes to the existing three tests are the calls to the two helpers and the one added 4x1 check.

@@ -3,9 +3,10 @@
  * elements, positioning, alignment and scaling. Each test runs inside Ui.Run, starts a new skin
  * named rain, works on controls looked up by name, and checks both the controls and the element
  * lists of Ui.Current(main). Steps inside a dialog are registered with Ui.Expect before the click
- * or call that opens it. Tests that check persistence save with btnSaveSkin, dispose the form and
- * start again from the saved skin. Two private helpers read bitmaps pixel by pixel for the shadow
- * test.
+ * or call that opens it. Tests that check persistence go through SaveAndReload, which saves with
+ * btnSaveSkin, disposes the form and starts again from the saved skin; KeepOnlyResolution prunes a
+ * new skin to one resolution so a reloaded skin comes up at a known layout. Two private helpers
+ * read bitmaps pixel by pixel for the shadow test.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,9 @@
                 });
                 Ui.Get<Button>(main, "buttonAddResolution").PerformClick();
                 Assert.Equal("240*400", Ui.Get<ListBox>(main, "listBoxResolution").Items[0]);
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                // The form is disposed and a second one is started from the skin name, so the
-                // checks below read what btnSaveSkin wrote, not the first form's state.
-                main.Dispose();
-
-                main = Ui.StartWithSkin("rain");
+                // SaveAndReload starts a second form from the skin name, so the checks below read
+                // what btnSaveSkin wrote, not the first form's state.
+                main = SaveAndReload(main, "rain");
                 ListBox resolutions = Ui.Get<ListBox>(main, "listBoxResolution");
                 Assert.Equal(10, resolutions.Items.Count);
                 Assert.Equal("240*400", resolutions.Items[0]);
@@ -74,15 +72,15 @@
                 // under 5x1, at the resolution that comes up selected, 640*960.
                 styles.SelectedItem = "5x1";
                 main.appendTextField(Ui.Field("$city_name"));
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                main.Dispose();
-
-                main = Ui.StartWithSkin("rain");
+                main = SaveAndReload(main, "rain");
                 styles = Ui.Get<ListBox>(main, "lstSupportStyle");
                 Assert.Equal(new object[] { "4x1", "4x2", "5x1" }, styles.Items.Cast<object>().ToArray());
                 styles.SelectedItem = "5x1";
                 Assert.Equal("640*960", Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem);
                 Assert.Equal(new object[] { "『城市名』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
+                // The text was saved under 5x1 alone, so 4x1 holds no text.
+                styles.SelectedItem = "4x1";
+                Assert.Empty(Ui.Get<ListBox>(main, "lstTextUnits").Items);
             });
         }
 
@@ -96,24 +94,10 @@
                 FormMain main = Ui.StartWithNewSkin("rain");
                 main.appendTextField(Ui.Field("$date_year"));
                 Ui.Get<NumericUpDown>(main, "ncd_x").Value = 100;
-                Ui.Expect(form =>
-                {
-                    var list = Ui.Find<CheckedListBox>(form, "clbScreenTypes");
-                    // The ticked indices are copied first because unticking changes CheckedIndices
-                    // while the loop walks it.
-                    foreach (int index in list.CheckedIndices.Cast<int>().ToList())
-                    {
-                        // Only 640*960 stays ticked, so the saved skin has that one resolution,
-                        // holding the text at x = 100.
-                        list.SetItemChecked(index, index == (int)TScreenType.EScreen_640x960);
-                    }
-                    Ui.Find<Button>(form, "btnOK").PerformClick();
-                });
-                Ui.Get<Button>(main, "buttonAddResolution").PerformClick();
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                main.Dispose();
-
-                main = Ui.StartWithSkin("rain");
+                // Only 640*960 stays ticked, so the saved skin has that one resolution, holding
+                // the text at x = 100.
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                main = SaveAndReload(main, "rain");
                 Ui.Expect(form =>
                 {
                     // The reloaded skin has only 640*960, and ticking 320*480 adds a resolution it
@@ -135,6 +119,46 @@
         }
 
         [Fact]
+        public void SwitchingResolution_ScaledLayoutIsSavedApartFromItsSource()
+        {
+            Ui.Run(tool =>
+            {
+                FormMain main = Ui.StartWithNewSkin("rain");
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem = "640*960";
+                main.appendTextField(Ui.Field("$date_year"));
+                Ui.Get<NumericUpDown>(main, "ncd_x").Value = 100;
+                main = SaveAndReload(main, "rain");
+
+                Ui.Expect(form =>
+                {
+                    Ui.Find<CheckedListBox>(form, "clbScreenTypes").SetItemChecked((int)TScreenType.EScreen_320x480, true);
+                    Ui.Find<Button>(form, "btnOK").PerformClick();
+                });
+                Ui.Get<Button>(main, "buttonAddResolution").PerformClick();
+                ListBox resolutions = Ui.Get<ListBox>(main, "listBoxResolution");
+                resolutions.SelectedItem = "320*480";
+                Assert.Equal(50, Ui.Current(main).mTextDrawList.Single().mX);
+                // The scaled copy is edited on its own. The text is selected so ncd_x reaches it.
+                Ui.Get<ListBox>(main, "lstTextUnits").SetSelected(0, true);
+                Ui.Get<NumericUpDown>(main, "ncd_x").Value = 60;
+                Assert.Equal(60, Ui.Current(main).mTextDrawList.Single().mX);
+                main = SaveAndReload(main, "rain");
+
+                resolutions = Ui.Get<ListBox>(main, "listBoxResolution");
+                // Both resolutions are saved now: 320*480 with its edited x, and 640*960 with the
+                // x it had before it was scaled from.
+                Assert.Equal(2, resolutions.Items.Count);
+                resolutions.SelectedItem = "320*480";
+                Assert.Equal(TScreenType.EScreen_320x480, Ui.Current(main).mScreenType);
+                Assert.Equal(60, Ui.Current(main).mTextDrawList.Single().mX);
+                resolutions.SelectedItem = "640*960";
+                Assert.Equal(TScreenType.EScreen_640x960, Ui.Current(main).mScreenType);
+                Assert.Equal(100, Ui.Current(main).mTextDrawList.Single().mX);
+            });
+        }
+
+        [Fact]
         public void TextElements_AddAppendEditAndDelete()
         {
             Ui.Run(tool =>
@@ -190,6 +214,60 @@
                 // selected. Both the list box and mTextDrawList end empty.
                 Assert.Empty(texts.Items);
                 Assert.Empty(Ui.Current(main).mTextDrawList);
+            });
+        }
+
+        [Fact]
+        public void TextElements_KeepTheirOrderKeysAndAttributesAfterSaving()
+        {
+            Ui.Run(tool =>
+            {
+                FormMain main = Ui.StartWithNewSkin("rain");
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem = "640*960";
+                main.appendTextField(Ui.Field("$date_year"));
+                Ui.Get<TextBox>(main, "tbTextKey").Text = "今年『单独年份』";
+                Ui.Get<TextBox>(main, "tbColor").Text = "00ff00";
+                Ui.Get<NumericUpDown>(main, "ncd_x").Value = 40;
+                Ui.Get<NumericUpDown>(main, "ncd_size").Value = 30;
+                // The second text takes the selection, so it is the one ncd_x moves to 77.
+                main.appendTextField(Ui.Field("$city_name"));
+                Ui.Get<NumericUpDown>(main, "ncd_x").Value = 77;
+                main = SaveAndReload(main, "rain");
+
+                Assert.Equal(TScreenType.EScreen_640x960, Ui.Current(main).mScreenType);
+                ListBox texts = Ui.Get<ListBox>(main, "lstTextUnits");
+                Assert.Equal(new object[] { "今年『单独年份』", "『城市名』" }, texts.Items.Cast<object>().ToArray());
+                TextInfo year = Ui.Current(main).mTextDrawList[0];
+                TextInfo city = Ui.Current(main).mTextDrawList[1];
+                // The keys are what is saved, so the typed text comes back with its key in place
+                // of the display name.
+                Assert.Equal("今年$date_year", year.mUserSettingText);
+                Assert.Equal("$city_name", city.mUserSettingText);
+                Assert.Equal(new[] { 40, 30 }, new[] { year.mX, year.mSize });
+                Assert.Equal(0x00ff00, year.mColor);
+                Assert.Equal(77, city.mX);
+            });
+        }
+
+        [Fact]
+        public void TextElements_DeletedTextStaysGoneAfterSaving()
+        {
+            Ui.Run(tool =>
+            {
+                FormMain main = Ui.StartWithNewSkin("rain");
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem = "640*960";
+                main.appendTextField(Ui.Field("$date_year"));
+                main.appendTextField(Ui.Field("$city_name"));
+                ListBox texts = Ui.Get<ListBox>(main, "lstTextUnits");
+                // Delete removes the selected second text, the one appended last.
+                Ui.Raise(texts, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+                main = SaveAndReload(main, "rain");
+
+                texts = Ui.Get<ListBox>(main, "lstTextUnits");
+                Assert.Equal(new object[] { "『单独年份』" }, texts.Items.Cast<object>().ToArray());
+                Assert.Equal("$date_year", Ui.Current(main).mTextDrawList.Single().mUserSettingText);
             });
         }
 
@@ -233,6 +311,32 @@
             });
         }
 
+        private static FormMain SaveAndReload(FormMain main, string skin)
+        {
+            // The form is disposed before the skin is started again, so whatever the caller reads
+            // afterwards comes from what btnSaveSkin wrote, not from the first form's state.
+            Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
+            main.Dispose();
+            return Ui.StartWithSkin(skin);
+        }
+
+        private static void KeepOnlyResolution(FormMain main, TScreenType screen)
+        {
+            // Only unticks, so screen must already be ticked, as 640*960 is in a new skin.
+            Ui.Expect(form =>
+            {
+                var list = Ui.Find<CheckedListBox>(form, "clbScreenTypes");
+                // The ticked indices are copied first because unticking changes CheckedIndices
+                // while the loop walks it.
+                foreach (int index in list.CheckedIndices.Cast<int>().ToList())
+                {
+                    list.SetItemChecked(index, index == (int)screen);
+                }
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+            });
+            Ui.Get<Button>(main, "buttonAddResolution").PerformClick();
+        }
+
         private static Color[] Pixels(Bitmap bitmap)
         {
             // Reads row by row: i % Width is the column and i / Width the row, so in a bitmap 3
@@ -303,6 +407,51 @@
                 // The height stays at three times the width: 4000 would give 12000, which stops at
                 // 10240.
                 Assert.Equal(new[] { 4000, 10240 }, new[] { colon.mWidth, colon.mHeight });
+            });
+        }
+
+        [Fact]
+        public void PictureElements_KeepTypeSizePositionAndCustomFileAfterSaving()
+        {
+            Ui.Run(tool =>
+            {
+                FormMain main = Ui.StartWithNewSkin("rain");
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem = "640*960";
+                main.AddBmpToList(TBmpType.ETypeTimeHourTens);
+                BmpInfo digit = Ui.Current(main).mBmpDrawList[0];
+                // ncd_width acts on the picture just added, and the height follows from 60 * 1.5
+                // to 180.
+                Ui.Get<NumericUpDown>(main, "ncd_width").Value = 120;
+                digit.mX = 10;
+                digit.mY = 40;
+
+                // A second digit is retyped in place, so the saved type is the new one.
+                main.AddBmpToList(TBmpType.ETypeTimeHourTens);
+                Ui.Get<ComboBox>(main, "cbPicCategory").SelectedItem = "天气图标";
+                Ui.Get<ComboBox>(main, "cb_type").SelectedItem = "实况图标";
+
+                string logo = Path.Combine(tool, "logo.png");
+                using (var bitmap = new Bitmap(30, 20))
+                {
+                    bitmap.Save(logo);
+                }
+                Ui.Expect(Ui.Choose("btnOK", "lstCategory", "自定义图片", "lstTypes", "自定义图片"), Ui.FileName(logo));
+                Ui.Get<Button>(main, "btnAddBmpUnit").PerformClick();
+                main = SaveAndReload(main, "rain");
+
+                ListBox pictures = Ui.Get<ListBox>(main, "lstBmpUnits");
+                Assert.Equal(new object[] { "小时-十位数", "实况图标", "自定义图片" }, pictures.Items.Cast<object>().ToArray());
+                digit = Ui.Current(main).mBmpDrawList[0];
+                Assert.Equal(TBmpType.ETypeTimeHourTens, digit.getBmpType());
+                Assert.Equal(new[] { 10, 40, 120, 180 }, new[] { digit.mX, digit.mY, digit.mWidth, digit.mHeight });
+                Assert.Equal(TBmpType.ETypeWeatherIconCur, Ui.Current(main).mBmpDrawList[1].getBmpType());
+                BmpInfo custom = Ui.Current(main).mBmpDrawList[2];
+                // The saved element still names the file, and the copy in the skin folder is what
+                // it loads from.
+                Assert.Equal("logo.png", custom.mCusTomBmpName);
+                Assert.Equal(new[] { 30, 20 }, new[] { custom.mWidth, custom.mHeight });
+                Assert.True(File.Exists(Path.Combine(tool, "rain", "logo.png")));
             });
         }
 
@@ -412,5 +561,30 @@
                 Assert.Equal(142, digit.mX);
             });
         }
+
+        [Fact]
+        public void ScaleAll_SavedResultIsWhereTheNextSnapshotStarts()
+        {
+            Ui.Run(tool =>
+            {
+                FormMain main = Ui.StartWithNewSkin("rain");
+                KeepOnlyResolution(main, TScreenType.EScreen_640x960);
+                Ui.Get<ListBox>(main, "listBoxResolution").SelectedItem = "640*960";
+                main.AddBmpToList(TBmpType.ETypeTimeHourTens);
+                BmpInfo digit = Ui.Current(main).mBmpDrawList[0];
+                digit.mX = 100;
+                Ui.Get<Button>(main, "btnAllIncrease").PerformClick();
+                Assert.Equal(new[] { 110, 66 }, new[] { digit.mX, digit.mWidth });
+                main = SaveAndReload(main, "rain");
+
+                digit = Ui.Current(main).mBmpDrawList.Single();
+                Assert.Equal(new[] { 110, 66 }, new[] { digit.mX, digit.mWidth });
+                // The reloaded form has no snapshot yet, so the next click takes one at 110 and 66
+                // rather than scaling the 100 and 60 the first form started from. x becomes 121,
+                // and the width 72.6, kept in whole units as 73.
+                Ui.Get<Button>(main, "btnAllIncrease").PerformClick();
+                Assert.Equal(new[] { 121, 73 }, new[] { digit.mX, digit.mWidth });
+            });
+        }
     }
 }
